The bullet scroll speed is tied to how often the control happens to render, not to time. Every render moves every bullet one step, so renders from layout or other invalidations speed the bullets up. Timer ticks that pile up while the UI thread is busy collapse into one render and slow them down. The speed and frame-rate tuning is also only recomputed when the row count changes, so a wider window or a busier screen keeps a stale step. Scrolling should move at a steady on-screen speed whatever the render rate. It should stay tuned to the current width and load.

Today movement lives inside OnRender. After DrawBulletBitmapCache it calls RefreshBullet, which offsets every ShowRect by _moveX minus RandSpeed. The timer only marshals InvalidateVisual onto the UI thread. The comment on OnRender already admits the consequence: any InvalidateVisual, not just the timer's, steps the animation once. So the distance a bullet travels is the number of renders times the step, and render count is not something this control controls.

There are two ways that goes wrong. WPF coalesces invalidations, so when the UI thread is busy, several Elapsed callbacks queue several InvalidateVisual calls, but they produce a single render. At a 30 ms interval with _moveX at -4, if only two renders happen across 120 ms, a bullet moves 8 pixels instead of 16. In the other direction, anything else that invalidates adds a step: Clear, the visibility handler and probably every relayout during a resize. The bullets then jump ahead. Speed follows frame rate, which is exactly what a scrolling text overlay should not do.

The fix I want is to move bullets in the timer's step on the UI thread. The distance comes from a Stopwatch reading, and OnRender becomes a pure draw. Each step divides the real milliseconds since the previous step by _timer.Interval to get a count of nominal frames. RefreshBullet then moves each bullet by (_moveX minus RandSpeed) times that count. With _moveX -4, RandSpeed 1 and a 45 ms gap at a 30 ms interval, a bullet moves by -5 × 1.5 = -7.5. Under the present lines it moves by -5 per render however long the gap was. In the starved case above, two steps each cover about 60 ms, count as 2 frames and move 8 pixels each, 16 in total, the same as if all four ticks had rendered.

I thought about keeping movement in OnRender and measuring time there instead. That would still let layout renders take tiny steps in odd places, and it mixes state changes into a method WPF may call whenever it likes. Stepping in the timer path keeps one owner for movement. Stepping on the dispatcher keeps all list and row-edge mutation on the UI thread, where BulletView_EventTalk's placement and FindFreeRow already run. That is what _rowByMarRightList needs, since placement and movement both touch it.

The Elapsed callback still runs on a pool thread. Queuing a dispatcher step per tick would let steps pile up behind a busy UI thread, and each one would do list work. I guard with an int flag and Interlocked.CompareExchange, so only one step is ever queued. Later ticks are dropped, which is harmless because the queued step measures the whole elapsed time anyway. The flag is cleared in a finally, and also if CheckBeginInvokeOnUI itself throws, so it can never stick at 1. I fully qualify System.Threading.Interlocked rather than importing System.Threading, because that namespace also has a Timer and would make the existing Timer field ambiguous. The Stopwatch needs a using for System.Diagnostics, which has no such clash.

A long stall should not teleport bullets across the screen. This matters after a modal dialog or a debugger break, where a bullet would otherwise vanish without ever being seen. I cap the frame count at four nominal frames per step. A 500 ms gap at 30 ms would be 16.7 frames; it becomes 4, a 16-pixel move at the -4 step. A zero-millisecond gap moves nothing, but the control is still invalidated.

The clock has to start fresh whenever the control becomes visible, otherwise the first step would count the whole hidden period. The visibility handler restarts the Stopwatch and zeroes the last-step mark before starting the timer, and stops the Stopwatch on hide. A step already queued when the control hides could run after Clear. The step therefore returns early when the control is not visible, and restarts the clock itself if it finds it stopped.

RefreshBullet is public, and a caller may step the animation directly. I keep RefreshBullet() with no arguments, and it now means exactly one nominal frame, the same move it makes today. The real work moves to an overload taking the frame count. The row-edge rebuild and _maxShowRow logic inside stays as it is; only the offset changes.

Fractional steps create a side effect. Previously start positions were whole pixels (curX is an int) and steps were whole pixels, so bitmaps were always drawn on pixel boundaries. Now Left can be 993.5, and a bitmap drawn at a fractional x is resampled and looks soft. In DrawBulletBitmapCache I round Left when building the destination rect. ShowRect itself keeps the exact position so accumulated motion stays precise. Top is left alone because it is fixed per row.

The second weakness is tuning. SetRefreshTimeAndMoveStep derives _moveX from _crtlWidth and the skip level from a pixel estimate built on _maxShowRow, but CheckRowLine calls it only when the row count changes. Widening the window from 1000 to 2400 pixels at the same height updates _crtlWidth in UserControl_SizeChanged and leaves _moveX at -3 instead of -5. So the size handler now retunes after CheckRowLine; a second call in the same pass is idempotent.

_maxShowRow is recomputed on every RefreshBullet, yet the load estimate only sees whatever value it had at the last resize, usually 1. Take a 1920-wide control with 46-pixel rows. Level 1 needs more than 1,016,064 pixels, which at 46 × 1920 = 88,320 per row means twelve counted rows, so the highest occupied row must reach 11. Today that practically never triggers. After each step I compare _maxShowRow with the value the last tuning used and retune when it differs. SetRefreshTimeAndMoveStep records that value at its start.

That retune is cheap and does not jolt the speed. Level 0 at 1920 gives -4 per 30 ms, about 0.133 pixels per millisecond. Level 1 gives -5 per 40 ms, 0.125, because the step now scales with the interval actually configured. This is where time-based motion pays off: the skip level trades smoothness for work while barely changing speed.

Callers will notice two things. InvalidateVisual and rendering no longer move bullets; only timer steps or direct RefreshBullet calls do. And _moveX and the timer interval now follow width and load between row-count changes. Placement, the drop rule for backed-up rows, FindFreeRow and the clear events are untouched. The comments on the class, _moveX, the timer, OnRender, RefreshBullet, SetRefreshTimeAndMoveStep and the visibility handler need rewording to match.

A test should pin down several things. RefreshBullet(1.5) with _moveX -4 and RandSpeed 1 moves ShowRect.Left by exactly -7.5. RefreshBullet() matches RefreshBullet(1.0). Forcing a render on a visible control leaves positions unchanged. Resizing width alone changes _moveX. Raising the highest occupied row past the threshold on a wide control switches the timer interval from 30 to 40.

@@ -1,10 +1,11 @@
 /*
  * Scrolls chat bullets across a canvas. Pushed messages are decoded, given a row and start
- * position, and appended to a draw list. Each render draws cached bitmaps and then shifts every
- * bullet left. A timer drives the animation by invalidating the control on the UI thread.
+ * position, and appended to a draw list. Each render only draws cached bitmaps. A timer drives
+ * the animation: each tick, on the UI thread, shifts every bullet left by a distance scaled to
+ * the real time since the previous step, then invalidates the control.
  * _rowByMarRightList holds each row's rightmost bullet edge and is shared by placement
  * (FindFreeRow, BulletView_EventTalk) and movement (RefreshBullet), while resizing recomputes
- * rows, spacing, step and timer interval.
+ * rows, spacing, step and timer interval, as does a change in the highest occupied row.
  */
 namespace DaldeVio.Audience.SubLiveRoom.RoomBullet
 {
@@ -17,6 +18,7 @@
     using ZenterixModuleBase;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using System.Timers;
@@ -68,13 +70,37 @@
         public int _refTimeTick = 100;
         public int _insertTick = 100;
         /// <summary>
-        /// Pixels moved per frame; negative is leftward.
+        /// Pixels moved per nominal frame of _timer.Interval milliseconds; negative is leftward.
+        /// Each step scales this by the real time that passed.
         /// </summary>
         public int _moveX = -4;
         /// <summary>
-        /// Elapsed fires on a pool thread, which is why OnTimer marshals to the dispatcher.
+        /// Elapsed fires on a pool thread, which is why OnTimer marshals each step to the
+        /// dispatcher.
         /// </summary>
         private Timer _timer = new Timer(30.0);
+        /// <summary>
+        /// Measures real time between animation steps so movement follows the clock rather than
+        /// the number of renders.
+        /// </summary>
+        private Stopwatch _frameClock = new Stopwatch();
+        /// <summary>
+        /// _frameClock reading at the previous animation step.
+        /// </summary>
+        private long _lastStepMs;
+        /// <summary>
+        /// 1 while a step is queued on the dispatcher; ticks arriving meanwhile are dropped.
+        /// </summary>
+        private int _stepQueued;
+        /// <summary>
+        /// Most nominal frames a single step may cover, so a long stall never throws bullets
+        /// across the screen.
+        /// </summary>
+        private const double _cMaxCatchUpFrames = 4.0;
+        /// <summary>
+        /// _maxShowRow as it was when SetRefreshTimeAndMoveStep last ran.
+        /// </summary>
+        private int _tunedShowRow = 1;
         private int _stride;
         private Typeface _typeface = new Typeface("微软雅黑");
         /// <summary>
@@ -308,7 +334,9 @@
                         {
                             this._bulletOwnDrawInfoList.ElementAt<BulletOwnDrawInfo>(j).TextBitmap[bitmapIndex] = this.CreateBulletBitmap(this._bulletOwnDrawInfoList.ElementAt<BulletOwnDrawInfo>(j).TextFormatted, this._bulletOwnDrawInfoList.ElementAt<BulletOwnDrawInfo>(j).FontColor, alphaVal, this._bulletOwnDrawInfoList.ElementAt<BulletOwnDrawInfo>(j).IsOwner);
                         }
-                        dc.DrawImage(this._bulletOwnDrawInfoList.ElementAt<BulletOwnDrawInfo>(j).TextBitmap[bitmapIndex], new Rect(showRect.Left, showRect.Top, (int)this._bulletOwnDrawInfoList.ElementAt<BulletOwnDrawInfo>(j).TextBitmap[bitmapIndex].Width, (int)this._bulletOwnDrawInfoList.ElementAt<BulletOwnDrawInfo>(j).TextBitmap[bitmapIndex].Height));
+                        // Steps are fractional now; drawing at a whole-pixel x keeps the text from
+                        // being resampled and blurred.
+                        dc.DrawImage(this._bulletOwnDrawInfoList.ElementAt<BulletOwnDrawInfo>(j).TextBitmap[bitmapIndex], new Rect(Math.Round(showRect.Left), showRect.Top, (int)this._bulletOwnDrawInfoList.ElementAt<BulletOwnDrawInfo>(j).TextBitmap[bitmapIndex].Width, (int)this._bulletOwnDrawInfoList.ElementAt<BulletOwnDrawInfo>(j).TextBitmap[bitmapIndex].Height));
                     }
                 }
             }
@@ -364,8 +392,8 @@
         }
 
         /// <summary>
-        /// Draws at current positions, then RefreshBullet moves them, so any InvalidateVisual, not
-        /// just the timer's, steps the animation once.
+        /// Only draws at current positions. Movement happens in the timer's step, so extra
+        /// InvalidateVisual calls from layout or elsewhere no longer speed the bullets up.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
@@ -396,7 +424,6 @@
                 }
                 this.DrawBulletBitmapCache(dc);
                 this._userTimer += ((uint) DateTime.Now.Millisecond) - millisecond;
-                this.RefreshBullet();
             }
             catch (Exception)
             {
@@ -407,20 +434,99 @@
         {
             try
             {
-                // Visuals may only be touched on the UI thread.
-                DispatcherHelper.CheckBeginInvokeOnUI(new Action(() => base.InvalidateVisual()));
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Moves each bullet by _moveX minus RandSpeed (-4 and 1 give -5) and keeps those with
-        /// right edge above 0. Row edges are rebuilt from kept bullets, so emptied rows return to
-        /// 0, and _maxShowRow becomes the highest occupied row.
+                // Bullets and visuals may only be touched on the UI thread. While one step is
+                // still queued there, further ticks are dropped; the queued step measures the time
+                // they covered anyway.
+                if (System.Threading.Interlocked.CompareExchange(ref this._stepQueued, 1, 0) != 0)
+                {
+                    return;
+                }
+                DispatcherHelper.CheckBeginInvokeOnUI(new Action(() => this.AdvanceAnimation()));
+            }
+            catch (Exception)
+            {
+                System.Threading.Interlocked.Exchange(ref this._stepQueued, 0);
+            }
+        }
+
+        /// <summary>
+        /// Starts timing from now, so the first step after a restart does not count time spent
+        /// hidden.
+        /// </summary>
+        private void RestartFrameClock()
+        {
+            this._frameClock.Restart();
+            this._lastStepMs = 0;
+        }
+
+        /// <summary>
+        /// One animation step on the UI thread: the real time since the previous step, divided by
+        /// the timer interval, gives how many nominal frames to move. At a 30 ms interval a 45 ms
+        /// gap moves 1.5 frames; gaps are capped at _cMaxCatchUpFrames frames. The control is then
+        /// redrawn.
+        /// </summary>
+        private void AdvanceAnimation()
+        {
+            try
+            {
+                if (!base.IsVisible)
+                {
+                    return;
+                }
+                if (!this._frameClock.IsRunning)
+                {
+                    this.RestartFrameClock();
+                }
+                long nowMs = this._frameClock.ElapsedMilliseconds;
+                double frames = (nowMs - this._lastStepMs) / this._timer.Interval;
+                this._lastStepMs = nowMs;
+                if (frames > _cMaxCatchUpFrames)
+                {
+                    frames = _cMaxCatchUpFrames;
+                }
+                if (frames > 0.0)
+                {
+                    this.RefreshBullet(frames);
+                    this.RetuneForShownRows();
+                }
+                base.InvalidateVisual();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref this._stepQueued, 0);
+            }
+        }
+
+        /// <summary>
+        /// The load estimate in SetRefreshTimeAndMoveStep counts occupied rows, which change as
+        /// bullets come and go; retune whenever the highest occupied row differs from the one last
+        /// tuned for.
+        /// </summary>
+        private void RetuneForShownRows()
+        {
+            if (this._maxShowRow != this._tunedShowRow)
+            {
+                this.SetRefreshTimeAndMoveStep();
+            }
+        }
+
+        /// <summary>
+        /// Moves bullets by exactly one nominal frame.
         /// </summary>
         public void RefreshBullet()
+        {
+            this.RefreshBullet(1.0);
+        }
+
+        /// <summary>
+        /// Moves each bullet by _moveX minus RandSpeed, times frames (-4 and 1 over 1.5 frames
+        /// give -7.5), and keeps those with right edge above 0. Row edges are rebuilt from kept
+        /// bullets, so emptied rows return to 0, and _maxShowRow becomes the highest occupied row.
+        /// </summary>
+        public void RefreshBullet(double frames)
         {
             try
             {
@@ -438,7 +544,7 @@
                 i = 0;
                 while (i < this._bulletOwnDrawInfoList.Count)
                 {
-                    this._bulletOwnDrawInfoList.ElementAt<BulletOwnDrawInfo>(i).ShowRect.Offset(this._moveX - this._bulletOwnDrawInfoList.ElementAt<BulletOwnDrawInfo>(i).RandSpeed, 0.0);
+                    this._bulletOwnDrawInfoList.ElementAt<BulletOwnDrawInfo>(i).ShowRect.Offset((this._moveX - this._bulletOwnDrawInfoList.ElementAt<BulletOwnDrawInfo>(i).RandSpeed) * frames, 0.0);
                     double right = this._bulletOwnDrawInfoList.ElementAt<BulletOwnDrawInfo>(i).ShowRect.Right;
                     int curRowIndex = this._bulletOwnDrawInfoList.ElementAt<BulletOwnDrawInfo>(i).CurRowIndex;
                     if (right > 0.0)
@@ -467,11 +573,14 @@
 
         /// <summary>
         /// Estimates drawn area as occupied rows (highest + 1, capped at _maxRow) × row pitch ×
-        /// width. Each skip level adds a pixel of step and 10 ms of interval.
+        /// width. Each skip level adds a pixel of step and 10 ms of interval; since steps scale
+        /// with the interval, the speed stays close (4 per 30 ms against 5 per 40 ms at 1920).
+        /// Runs on resize and whenever the highest occupied row changes.
         /// </summary>
         public void SetRefreshTimeAndMoveStep()
         {
             int skipLevel = 0;
+            this._tunedShowRow = this._maxShowRow;
             if (this._skipFpsLevel > 0)
             {
                 int pixelCount = ((this._maxShowRow + 1) > this._maxRow ? this._maxRow : (this._maxShowRow + 1)) * ((int) this._bulletRowHeight) * this._crtlWidth;
@@ -498,8 +607,8 @@
         }
 
         /// <summary>
-        /// Shown: subscribe, start the timer, redraw. Hidden: stop, unsubscribe and clear, so
-        /// nothing accumulates off-screen.
+        /// Shown: subscribe, restart the step clock, start the timer, redraw. Hidden: stop the
+        /// timer and clock, unsubscribe and clear, so nothing accumulates off-screen.
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -508,12 +617,14 @@
                 if (bool.Parse(e.NewValue.ToString()))
                 {
                     CenterUtility.ClientNet.EventWSMsgPush += new EventHandler<WSPushMessage>(this.BulletView_EventTalk);
+                    this.RestartFrameClock();
                     this._timer.Start();
                     base.InvalidateVisual();
                 }
                 else
                 {
                     this._timer.Stop();
+                    this._frameClock.Stop();
                     // A new delegate for the same method and target compares equal, so this
                     // removes the handler.
                     CenterUtility.ClientNet.EventWSMsgPush -= new EventHandler<WSPushMessage>(this.BulletView_EventTalk);
@@ -532,6 +643,9 @@
                 this._crtlWidth = (int) this.cv.ActualWidth;
                 this._crtlHeight = (int) this.cv.ActualHeight;
                 this.CheckRowLine();
+                // Width feeds _moveX and the load estimate even when the row count is unchanged,
+                // which is the only case in which CheckRowLine retunes.
+                this.SetRefreshTimeAndMoveStep();
             }
             catch (Exception)
             {
